The invoice detail rows must always belong to the summary that was asked for. Today, once rows are loaded, asking for a different summary number leaves the previous summary's rows on display, so a user can review or act on the wrong invoices. Opening another summary should show that summary's rows, with no row of the earlier one left selected, and a slow answer for an earlier summary must not replace a later one. The wait image should also go away whenever loading ends, including when the fetch fails. Asking again for the summary already shown should still not refetch.

The detail loader decides whether to fetch by looking only at the state of DeclarationsFpDetailCollection. If it is null or has no rows, it calls the service with hzdh; otherwise it does nothing. The argument plays no part in that decision, and the comment above the condition says so openly: a call with another hzdh does not refetch until the collection is emptied. Correct behaviour therefore depends on every caller remembering to empty the collection before moving to another summary, and nothing in the method enforces that.

Take a summary "A" with three detail rows and a summary "B" with two. The first call with "A" finds no collection, fetches, shows three rows and selects the first. A following call with "B" finds a count of three, so the condition is false and the method returns without contacting the service. The view still holds A's three rows while the user believes they are looking at B. For invoice data that is worse than an empty table, because nothing on screen marks the rows as belonging elsewhere.

The missing piece is a record of which summary the rows are for. I keep the number in a private field, fpDetailHzdh, and add a mismatch to the reasons for fetching. With the same two calls, "A" is recorded on the first, and on the second "B" differs from it, so B is fetched and its two rows appear with the first selected. A repeated call with "B" then finds a matching number and a count of two, and keeps the rows as today. The null and empty tests stay, so code that empties the collection to force a reload still gets one, and a summary with no rows is still fetched again on each call.

Dropping the condition and fetching every time would also cure the stale rows, but it would cost a service call on every repeat and would replace the collection and selection under a user who only came back to the same summary. Asking each row which summary it came from is another route, but it relies on what a FpDetailInfo carries and says nothing while the collection is empty. Remembering the requested number is smaller and works during a load as well.

That last point matters because loads can probably overlap. The flag is set through the dispatcher, which suggests that the method is meant to run off the UI thread. If "A" is slow and the user moves on to "B", A's answer can arrive last and overwrite B's rows. Since the field holds the most recently requested number, comparing it again once the service answers is enough: A's call sees "B" recorded and discards its own rows. I prefer this to a request counter, because two overlapping loads of the same summary may both apply without harm. The check is not atomic with showing the rows, so a tiny window remains; closing it would need a lock held across property setters, whose handlers may reach the UI thread, and I do not want that risk. The field is volatile so that each thread reads the current number.

The wait flag needs care too. Setting WaitImgWriteHzd to true is only queued, while GetDeclarationFpDetailByResult clears it directly on the calling thread. If the loader runs on the UI thread, the clear happens first, the queued true runs afterwards, and the image stays up with the rows already loaded. If the service throws, the clear is never reached at all. I therefore queue a second clear from a finally block. Both actions go through the same dispatcher at the same priority, so the clear follows the set. It acts only if the summary is still the current one, so an overtaken load does not hide the image of its successor. The exception itself still reaches the caller as it does now.

Selection has the same staleness problem. With zero rows the result method leaves SelectFpDetailItem alone, so moving from A to an empty summary would keep a row of A selected beside an empty table. I clear the selection at the moment the old collection is dropped, which also covers a failed fetch. The property's setter has to accept null; a bound grid probably sends null already when its items vanish, but this still has to be checked.

In GetDeclarationFpDetailByResult, the property is read back several times after being assigned. With overlapping loads another call may set it to null between those reads, and the count or the index would then fail. Building the collection in a local variable and working from that removes the hazard, and it also makes the null branch pointless, since a freshly constructed collection is never null. The outcomes stay the same: three rows select the first and set ShowMemoryTable to false, zero rows set it to true, and the wait flag is cleared last.

One limit remains. If other code passes rows straight to GetDeclarationFpDetailByResult, the recorded number does not follow them, and that use still has to be checked. Callers that construct the view model or read its shared instance for other collections use nothing that changes signature here.

Tests should pin down that "A" then "B" ends with B's rows and B's first row selected, that "B" twice makes one service call when it has rows, and that emptying the collection forces a reload. A delayed answer for "A" arriving after "B" must leave B's rows in place. Moving to an empty summary must leave no selection and ShowMemoryTable true. Finally, with a pumping dispatcher, WaitImgWriteHzd must end false after a load on the UI thread and after a service call that throws.

@@ -1,7 +1,9 @@
 /*
  * Fetches enterprise registration data through CustomerServiceHelper and loads a summary's invoice
  * detail rows through BraroRexService into DeclarationsFpDetailCollection.
- * GetDeclarationFpDetailCollection fetches only when that collection is null or empty. It then
+ * GetDeclarationFpDetailCollection fetches when that collection is null or empty, or when its rows
+ * were fetched for another summary. Rows that arrive after a later call has asked for a different
+ * summary are dropped. Otherwise it
  * passes the rows to GetDeclarationFpDetailByResult, which selects the first row, sets
  * ShowMemoryTable and clears WaitImgWriteHzd.
  */
@@ -20,6 +22,10 @@
 {
     public partial class InvoiceNotificationHZWriteViewModel
     {
+        // Summary number that the rows in DeclarationsFpDetailCollection were fetched for, or are
+        // being fetched for. A fetch whose number no longer matches was overtaken by a later call.
+        volatile string fpDetailHzdh;
+
         #region Method
 
 
@@ -51,44 +57,50 @@
         }
         void GetDeclarationFpDetailCollection(string hzdh)
         {
-            // A collection that already has rows is kept, so a call with another hzdh does not
-            // refetch until it is emptied.
-            if (DeclarationsFpDetailCollection == null || DeclarationsFpDetailCollection.Count <= 0)
+            // Rows are kept only for the summary they were fetched for; another hzdh or an emptied
+            // collection triggers a new fetch.
+            if (fpDetailHzdh != hzdh
+                || DeclarationsFpDetailCollection == null
+                || DeclarationsFpDetailCollection.Count <= 0)
             {
            
                 // BeginInvoke only queues the flag change on the UI thread; the fetch below runs
                 // on the calling thread without waiting for it.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImgWriteHzd = true));
+                fpDetailHzdh = hzdh;
                 DeclarationsFpDetailCollection = null;
-                var fpDetailList = BraroRexService.GetDetailfpList(hzdh);
-                GetDeclarationFpDetailByResult(fpDetailList);
+                SelectFpDetailItem = null;
+                try
+                {
+                    var fpDetailList = BraroRexService.GetDetailfpList(hzdh);
+                    // Drop the rows if a later call has asked for another summary meanwhile.
+                    if (fpDetailHzdh == hzdh)
+                        GetDeclarationFpDetailByResult(fpDetailList);
+                }
+                finally
+                {
+                    // Queued like the flag change above, so it runs after it even when this method
+                    // is called on the UI thread or the fetch throws.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (fpDetailHzdh == hzdh)
+                            WaitImgWriteHzd = false;
+                    }));
+                }
             }
         }
         void GetDeclarationFpDetailByResult(List<FpDetailInfo> fpDetailList)
         {
-            DeclarationsFpDetailCollection = new ObservableCollection<FpDetailInfo>(fpDetailList);
+            // Work on a local, since an overlapping load may set the property to null meanwhile.
+            var rows = new ObservableCollection<FpDetailInfo>(fpDetailList);
+            DeclarationsFpDetailCollection = rows;
 
-            if (DeclarationsFpDetailCollection == null)
-            {
-                ShowMemoryTable = true;
-                WaitImgWriteHzd = false;
-            }
-            else
-            {
-                // Example: three rows select the first and set ShowMemoryTable to false; zero rows
-                // leave the selection unchanged and set it to true.
-                if (DeclarationsFpDetailCollection.Count > 0)
-                {
-                    SelectFpDetailItem = DeclarationsFpDetailCollection[0];
-
-                    ShowMemoryTable = false;
-                }
-                else
-                {
-                    ShowMemoryTable = true;
-                }
-                WaitImgWriteHzd = false;
-            }
+            // Example: three rows select the first and set ShowMemoryTable to false; zero rows
+            // leave the selection unchanged and set it to true.
+            if (rows.Count > 0)
+                SelectFpDetailItem = rows[0];
+            ShowMemoryTable = rows.Count <= 0;
+            WaitImgWriteHzd = false;
         }
 
     }
